FIFO lots, the inward/outward data behind them and the average-cost transactions always count every posted transaction up to the date. When a redemption or purchase is being edited, its own old row is counted as well. The check of the new figures then runs against holdings that already reflect the old ones. Units held already let the caller leave out a transaction "0 = none"; these three lookups should offer the same option. Existing calls must behave exactly as today, leaving out nothing.

GetAvailableUnits already takes a tranID and filters with TranID <> @TranID, so a caller editing a transaction can ask for the units held without that transaction. The lookups that feed FIFO matching and average cost have no such option.

GetInwardOutwardData reads every inward lot and every redemption of the folio and fund up to tranDate. CalculateFIFO builds directly on it, and GetAvgCostTransactions reads the units held and the inward rows the same way. So when an existing redemption is being edited, CalculateFIFO still matches the old redemption against the lots. The lots it returns are already reduced by the very units the user is changing.

Here is an example. Take a purchase of 100 units (TranID 11) and a later redemption of 40 units (TranID 12), and suppose the redemption is edited to 70 units. Today CalculateFIFO returns lot 11 with Units 60. GetAvgCostTransactions sets AvgCostUnits to 60. The 70 looks like more than is held. If TranID 12 can be left out, lot 11 comes back with Units 100 and AvgCostUnits is 100, which are the figures the edit should be judged against. GetAvailableUnits with tranID 12 already gives 100 here, so the three would then agree.

I keep GetAvailableUnits's convention of an int tranID where 0 means none. MFTran ids are probably positive serials, so TranID <> 0 keeps every row, and the current results stay identical. I considered a bool to skip "the current" transaction or a list of ids. Neither fits. A bool has nothing to point at. A single id is what an edit screen holds, and it is what GetAvailableUnits already takes.

The existing public signatures must keep working. ICommonLibDAL probably declares them, and other callers pass three or four arguments today. So each existing form stays, now delegating with tranID 0. The new forms take the extra argument. For GetAvgCostTransactions the tranID goes before the ref decimal, so the new form cannot be mistaken for the old at a call site. The doc comments change to say which transaction is left out, and the old forms' comments say they leave out none.

In GetInwardOutwardData the filter has to go into both statements of the batch. The inward query is aliased, so it needs t.TranID there, and the redemption query is not aliased. A single TranID parameter serves both, added next to the TranDate parameter. Leaving out an inward id drops that lot. Leaving out an outward id drops that redemption from the matching. Either way the caller sees the holdings as if the transaction had never been posted, which is what editing either kind needs.

CalculateFIFO only has to pass the id through to GetInwardOutwardData. Its matching loop and result shape stay as they are: Units is the balance and AdjUnits is 0.

In GetAvgCostTransactions both queries take the filter. The units-held sum and the inward list must leave out the same row, or the average would mix two views of the folio. If every row is left out, the sum is null, and the existing null check already makes AvgCostUnits 0.

GetSIPRecordDatedTransaction also reads MFTran, but it checks whether an instalment is already posted. Leaving a posted SIP row out there would make it reappear as a back-dated lot, so it stays as it is. CreateOutwardTransactionRow works from the fifoData it is handed, so a caller gets the corrected PrevUnits simply by passing lots built with the new option.

A test should pin down the example above. With tranID 0, or through the old signatures, CalculateFIFO gives 60 and AvgCostUnits is 60. With tranID 12, it gives 100 and 100. With tranID 11, no lot is returned, the units-held sum is −40, and AvgCostUnits is clamped to 0 by the existing Math.Max. An id from another folio should change nothing.

@@ -206,11 +206,20 @@
         #region FIFO and units
 
         /// <summary>
+        /// As the four-argument form, leaving out no transaction.
+        /// </summary>
+        public DataSet GetInwardOutwardData(int foliId, int fundId, DateTime tranDate)
+        {
+            return GetInwardOutwardData(foliId, fundId, tranDate, 0);
+        }
+
+        /// <summary>
         /// Tables[0]: the inward lots of the folio and fund up to tranDate (AdjUnits 0, as FIFO
         /// matches every redemption itself), by TranDate, TranTypeID, TranID. Tables[1]: the
-        /// redemptions up to tranDate (TranID, TranDate, Units), oldest first.
-        /// </summary>
-        public DataSet GetInwardOutwardData(int foliId, int fundId, DateTime tranDate)
+        /// redemptions up to tranDate (TranID, TranDate, Units), oldest first. Both leave out
+        /// transaction tranID (0 = none), as when that transaction is being edited.
+        /// </summary>
+        public DataSet GetInwardOutwardData(int foliId, int fundId, DateTime tranDate, int tranID)
         {
             DBParameters dbParameters = new DBParameters();
             DataSet inOutDataSet = null;
@@ -219,12 +228,14 @@
                 dbParameters.Add(new DBParameter("FoliID", foliId));
                 dbParameters.Add(new DBParameter("FundID", fundId));
                 dbParameters.Add(new DBParameter("TranDate", tranDate.Date));
+                dbParameters.Add(new DBParameter("TranID", tranID));
                 inOutDataSet = dataLibrary.FillDataSet(
                     "SELECT " + LOT_COLUMNS + " FROM MFTran t LEFT JOIN DistMast d ON d.DistID = t.DistID " +
                     "WHERE t.FoliID = @FoliID AND t.FundID = @FundID AND t.IsInward = 1 AND t.TranDate <= @TranDate " +
-                    "ORDER BY t.TranDate, t.TranTypeID, t.TranID; " +
+                    "AND t.TranID <> @TranID ORDER BY t.TranDate, t.TranTypeID, t.TranID; " +
                     "SELECT TranID, TranDate, Units FROM MFTran " +
-                    "WHERE FoliID = @FoliID AND FundID = @FundID AND IsInward = 0 AND TranDate <= @TranDate ORDER BY TranDate, TranID",
+                    "WHERE FoliID = @FoliID AND FundID = @FundID AND IsInward = 0 AND TranDate <= @TranDate " +
+                    "AND TranID <> @TranID ORDER BY TranDate, TranID",
                     dbParameters);
                 return inOutDataSet;
             }
@@ -342,11 +353,20 @@
         }
 
         /// <summary>
+        /// As the four-argument form, leaving out no transaction.
+        /// </summary>
+        public DataTable CalculateFIFO(int folioID, int fundID, DateTime tranDate)
+        {
+            return CalculateFIFO(folioID, fundID, tranDate, 0);
+        }
+
+        /// <summary>
         /// The inward lots of the folio and fund still holding units on tranDate after every
-        /// redemption up to then is matched against them oldest first: the columns of
-        /// GetInwardOutwardData's Tables[0], Units being the lot's balance and AdjUnits 0.
-        /// </summary>
-        public DataTable CalculateFIFO(int folioID, int fundID, DateTime tranDate)
+        /// redemption up to then is matched against them oldest first, leaving out transaction
+        /// tranID (0 = none) as lot or as redemption: the columns of GetInwardOutwardData's
+        /// Tables[0], Units being the lot's balance and AdjUnits 0.
+        /// </summary>
+        public DataTable CalculateFIFO(int folioID, int fundID, DateTime tranDate, int tranID)
         {
             DataSet inOutDataSet = null;
             DataTable lotTable = null;
@@ -354,7 +374,7 @@
             decimal redeemUnits, lotUnits;
             try
             {
-                inOutDataSet = GetInwardOutwardData(folioID, fundID, tranDate);
+                inOutDataSet = GetInwardOutwardData(folioID, fundID, tranDate, tranID);
                 lotTable = inOutDataSet.Tables[0];
                 foreach (DataRow redemption in inOutDataSet.Tables[1].Rows)
                 {
@@ -525,11 +545,20 @@
         }
 
         /// <summary>
+        /// As the five-argument form, leaving out no transaction.
+        /// </summary>
+        public DataTable GetAvgCostTransactions(int folioID, int fundID, DateTime transactionsUpTo, ref decimal AvgCostUnits)
+        {
+            return GetAvgCostTransactions(folioID, fundID, transactionsUpTo, 0, ref AvgCostUnits);
+        }
+
+        /// <summary>
         /// The inward transactions of the folio and fund up to transactionsUpTo, newest first:
         /// TranID, TranDate, TRANTYPEID, Units, ConsiderAmount (the amount paid) and NAV.
-        /// AvgCostUnits gets the units held on that date.
-        /// </summary>
-        public DataTable GetAvgCostTransactions(int folioID, int fundID, DateTime transactionsUpTo, ref decimal AvgCostUnits)
+        /// AvgCostUnits gets the units held on that date. Both leave out transaction tranID
+        /// (0 = none), as when that transaction is being edited.
+        /// </summary>
+        public DataTable GetAvgCostTransactions(int folioID, int fundID, DateTime transactionsUpTo, int tranID, ref decimal AvgCostUnits)
         {
             DBParameters dbParameters = new DBParameters();
             object value = null;
@@ -538,15 +567,16 @@
                 dbParameters.Add(new DBParameter("FoliID", folioID));
                 dbParameters.Add(new DBParameter("FundID", fundID));
                 dbParameters.Add(new DBParameter("TranDate", transactionsUpTo.Date));
+                dbParameters.Add(new DBParameter("TranID", tranID));
                 value = dataLibrary.ExecuteScalar(
                     "SELECT SUM(CASE WHEN IsInward = 1 THEN Units ELSE -Units END) FROM MFTran " +
-                    "WHERE FoliID = @FoliID AND FundID = @FundID AND TranDate <= @TranDate", dbParameters);
+                    "WHERE FoliID = @FoliID AND FundID = @FundID AND TranDate <= @TranDate AND TranID <> @TranID", dbParameters);
                 AvgCostUnits = value == null ? 0 : Math.Max(0, Convert.ToDecimal(value));
                 return dataLibrary.FillDataTable(
                     "SELECT TranID, TranDate, TranTypeID, Units, Amount AS ConsiderAmount, " +
                     "COALESCE(NAV, CASE WHEN Units <> 0 THEN round(Amount / Units, 4) END, 0) AS NAV FROM MFTran " +
                     "WHERE FoliID = @FoliID AND FundID = @FundID AND IsInward = 1 AND TranDate <= @TranDate " +
-                    "ORDER BY TranDate DESC, TranID DESC", dbParameters);
+                    "AND TranID <> @TranID ORDER BY TranDate DESC, TranID DESC", dbParameters);
             }
             catch
             {
